The printer limits describe default accelerations and jerks for every axis, but say nothing about two other per-axis firmware motion settings: how many motor steps make one unit of travel, and the highest feedrate each axis may reach. A printer profile therefore cannot offer defaults or bounds for these values, even though the same firmware configuration that holds the accelerations and jerks needs them too. Please describe steps per unit and maximum feedrate for X, Y, Z and E the same way the existing per-axis acceleration and jerk settings are described. Default values should be sensible for a typical Marlin machine.

The class is a catalogue of descriptors, one per printer setting. Each one is built in a field initializer from an edition argument, a value, and, for the limit descriptors, two further numbers. A plain property with a getter and setter exposes it. The firmware motion part of the catalogue already has a buffer size descriptor, BlocksBufferSize, and a per-axis jerk block whose last member is DefaultJerkE, backed by _jerk_z_travel. An acceleration block sits between those two. Elsewhere in the program a printer entity is built from a fresh PrinterLimits by reading DefaultValue from KinematicsType, BlocksBufferSize and every DefaultAcceleration and DefaultJerk property. So this class is the single source of defaults for that part of a printer.

What is missing is the rest of a per-axis motion description. Accelerations and jerks are there for X, Y, Z and E. Nothing describes steps per unit for each axis, and nothing describes the maximum feedrate for each axis. The travel speeds TravelSpeedXY and TravelSpeedZ are speeds the slicer asks for, not caps the machine enforces. Any code that wants to offer a default or check a bound for these two quantities has no descriptor to read. It would have to hard-code the numbers somewhere else, which defeats the point of keeping the catalogue in one class.

The fix belongs in this class and follows its own pattern. I will add eight ValueInfoLimit<double> descriptors: DefaultStepsPerUnitX, DefaultStepsPerUnitY, DefaultStepsPerUnitZ and DefaultStepsPerUnitE, and DefaultMaxFeedrateX, DefaultMaxFeedrateY, DefaultMaxFeedrateZ and DefaultMaxFeedrateE. The Default prefix matches the neighbouring acceleration and jerk properties, so whoever maps the catalogue onto the entity finds them next to each other by name. Each gets its own private backing field and a plain getter and setter. No shared state, no setup call, and a new instance is fully populated by its initializers, just like every other descriptor here.

Both new settings are doubles, not ints. Steps per unit is very often fractional, because it comes out of pulley, leadscrew or gear ratios, and for the extruder it is usually calibrated by hand to a non-round number. Max feedrates can be fractional too, especially for slow Z axes. The file already uses ValueInfoLimit<double> for the accelerations and jerks, so the type is consistent with its siblings.

For the values I take common Marlin-style defaults. Steps per unit are 80 for X and Y, 400 for Z and 93 for E. Max feedrates are 300 for X and Y, 5 for Z and 25 for E. They describe an ordinary belt-driven XY with a leadscrew Z and a geared direct extruder. The rest of the defaults here point the same way: the postprocessor defaults to MARLIN and the kinematics to CoreXY, so these numbers fit the catalogue.

For the two trailing numbers I look at how the file uses them elsewhere. The pattern 0.68, 0.1, 100 for the table heat-up speed and the -1000 middle number on home positions strongly suggest the third argument is a lower bound and the fourth an upper bound. That is an inference from these lines, so I choose numbers that work under that reading. Steps per unit get 0.01 and 100000: small enough to accept any real fractional calibration, large enough for fine-pitch Z screws or heavily geared extruders. Max feedrates get 0.01 and 10000: a very slow Z must still fit, and nothing plausible for a hobby or industrial FDM machine goes past the top. In both blocks every default lies strictly inside its two numbers. The Z steps default of 400 is well under 100000, and the Z feedrate default of 5 is well above 0.01.

Each new descriptor passes LM.Enums.Edition.OPEN alone as its edition argument, like every other numeric limit in the catalogue except Version. The Version comment says it is the only ValueInfoLimit whose edition argument combines several flags, and that stays true. The UseAccelerations comment says it is the only bool descriptor created with true, and that stays true as well, because I add no bool. I considered a UseMaxFeedrates flag alongside UseAccelerations and UseJerks. Those flags gate the Inset0 and Regular pairs that the slicer emits per feature, while the new values are machine configuration, so a flag would mean something different and I leave it out.

Placement follows the order firmware usually lists these settings, and that also keeps related things together. The steps-per-unit block goes directly after BlocksBufferSize, just before the default acceleration block, because it is the most basic axis property. The max feedrate block goes after DefaultJerkE, closing the motion group before the PostprocessorType descriptor. I considered one combined block of eight, but two blocks each with its own summary comment mirror how the acceleration and jerk blocks are written. Each summary states the shared outer numbers and the per-axis values, the same way the existing block comments do.

Field names follow the local snake style of the neighbouring block fields: _steps_per_unit_x and friends, and _max_feedrate_x and friends. Unlike DefaultAccelerationE and DefaultJerkE, which are backed by _acceleration_z_travel and _jerk_z_travel, the new E properties are backed by fields named after the E axis, _steps_per_unit_e and _max_feedrate_e. The comments spell out that difference so nobody searching by the old pattern is surprised.

Compatibility is straightforward. No existing field, property, value or bound changes, and no comment becomes false. The printer entity's object initializer reads only properties that still exist with the same types and the same defaults, so it compiles and produces the same printer as before. The new descriptors are simply extra data on the limits object. Copying them onto the entity is a separate step that the entity will probably need later. Until then nothing reads them, and nothing is affected by their presence. No stored format or protocol changes, because this class builds descriptors in memory and serialises nothing itself, at least in these lines.

A concrete check of the new behaviour: today new PrinterLimits().DefaultMaxFeedrateZ does not exist, so asking for it fails at compile time. Afterwards new PrinterLimits().DefaultMaxFeedrateZ.DefaultValue gives 5. The descriptor was constructed with 0.01 and 10000 as its outer numbers, so a UI presenting it would allow values from 0.01 up to 10000. Likewise DefaultStepsPerUnitE.DefaultValue gives 93, with 0.01 and 100000 after it. Meanwhile new PrinterLimits().DefaultAccelerationZ.DefaultValue still gives 45 and DefaultJerkE.DefaultValue still gives 5, exactly as before.

Independence is an edge case worth being deliberate about. The area sizes are separate instances despite identical numbers, and the new X and Y descriptors are too. Setting DefaultMaxFeedrateX to a new descriptor leaves DefaultMaxFeedrateY alone, because each property has its own backing field. The setters replace the whole descriptor rather than mutating a shared one, which matches every other property here.

A test should pin down, for each of the eight new properties, the DefaultValue and the two trailing numbers on a fresh instance. That guards the defaults against accidental edits. It should also check that two fresh PrinterLimits instances do not share descriptor objects for the new properties, and that replacing DefaultStepsPerUnitX on one instance leaves DefaultStepsPerUnitY and the other instance untouched. A regression check that the existing acceleration and jerk defaults are unchanged (1000, 1000, 45, 800 and 10000 for retract; 10, 10, 0.4, 5 for jerks) confirms the insertion points did not disturb neighbours.

Finally, the class header comment still holds. It says every limit descriptor takes an edition, a value and two more numbers, and that the initializers fully populate a new instance. All new lines follow that, so no comment in the file needs mending beyond the new block summaries.

@@ -247,6 +247,40 @@
 		}
 
 		/// <summary>
+		/// The steps-per-unit block holds four doubles sharing the outer numbers 0.01 and 100000.
+		/// Only their values differ: 80 for X and Y, 400 for Z and 93 for E. Doubles are used
+		/// because calibrated step counts are often fractional. DefaultStepsPerUnitE is backed by
+		/// a field named after the E axis, unlike DefaultAccelerationE and DefaultJerkE.
+		/// </summary>
+		private ValueInfoLimit<double> _steps_per_unit_x = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 80, 0.01, 100000);
+		public ValueInfoLimit<double> DefaultStepsPerUnitX
+		{
+			get { return _steps_per_unit_x; }
+			set { _steps_per_unit_x = value; }
+		}
+
+		private ValueInfoLimit<double> _steps_per_unit_y = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 80, 0.01, 100000);
+		public ValueInfoLimit<double> DefaultStepsPerUnitY
+		{
+			get { return _steps_per_unit_y; }
+			set { _steps_per_unit_y = value; }
+		}
+
+		private ValueInfoLimit<double> _steps_per_unit_z = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 400, 0.01, 100000);
+		public ValueInfoLimit<double> DefaultStepsPerUnitZ
+		{
+			get { return _steps_per_unit_z; }
+			set { _steps_per_unit_z = value; }
+		}
+
+		private ValueInfoLimit<double> _steps_per_unit_e = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 93, 0.01, 100000);
+		public ValueInfoLimit<double> DefaultStepsPerUnitE
+		{
+			get { return _steps_per_unit_e; }
+			set { _steps_per_unit_e = value; }
+		}
+
+		/// <summary>
 		/// The default acceleration block holds five doubles sharing the outer numbers 1 and
 		/// 500000. Only their values differ: 10000 for retract, 1000 for X and Y, 45 for Z and 800
 		/// for E.
@@ -327,6 +361,40 @@
 		}
 
 		/// <summary>
+		/// The max feedrate block follows the jerk block with four doubles sharing the outer
+		/// numbers 0.01 and 10000. Only their values differ: 300 for X and Y, 5 for Z and 25 for E.
+		/// DefaultMaxFeedrateE is backed by a field named after the E axis, unlike
+		/// DefaultAccelerationE and DefaultJerkE.
+		/// </summary>
+		private ValueInfoLimit<double> _max_feedrate_x = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 300, 0.01, 10000);
+		public ValueInfoLimit<double> DefaultMaxFeedrateX
+		{
+			get { return _max_feedrate_x; }
+			set { _max_feedrate_x = value; }
+		}
+
+		private ValueInfoLimit<double> _max_feedrate_y = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 300, 0.01, 10000);
+		public ValueInfoLimit<double> DefaultMaxFeedrateY
+		{
+			get { return _max_feedrate_y; }
+			set { _max_feedrate_y = value; }
+		}
+
+		private ValueInfoLimit<double> _max_feedrate_z = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 5, 0.01, 10000);
+		public ValueInfoLimit<double> DefaultMaxFeedrateZ
+		{
+			get { return _max_feedrate_z; }
+			set { _max_feedrate_z = value; }
+		}
+
+		private ValueInfoLimit<double> _max_feedrate_e = new ValueInfoLimit<double>(LM.Enums.Edition.OPEN, 25, 0.01, 10000);
+		public ValueInfoLimit<double> DefaultMaxFeedrateE
+		{
+			get { return _max_feedrate_e; }
+			set { _max_feedrate_e = value; }
+		}
+
+		/// <summary>
 		/// The postprocessor type is written as Enums.PostprocessorType for the same reason as the
 		/// kinematics type: the property name hides the enum name within the class.
 		/// </summary>
